Pressing OK in the properties dialog for a virtual machine whose network filter is enabled always queues its network settings, even if nothing there was touched. An untouched network section should queue nothing, so that no needless resource allocation update goes out. Any real change must still send the complete group.

The network step compares the edited filter with a freshly fetched one. If they differ, it queues network/filter, which is right. If they are equal but the value is "enabled", it queues network/filter anyway, and the block below then queues the shaping values, again looking only at whether the filter is enabled. Nothing compares average, peak or burst with what is stored. This matters because the caller sends a resource allocation command whenever mResourceList has any entry, so one enabled filter is enough to trigger an update on every OK.

Take a filter enabled on both sides with average 1000, peak 2000 and burst 3000, all untouched. The present lines queue the filter and its shaping values; the new lines queue nothing. If peak becomes 4000, both versions queue the filter with all three values. Going from enabled to disabled still queues the filter alone, and going from disabled to enabled still queues the full group.

I keep the group whole and do not send only the shaping value that moved. The existing comment says the filter accompanies the shaping values because they are written together, so a lone network/peak might not be accepted. What changes is only the decision to send, and the order of the keys stays filter first. The shaping comparison runs only when the filter is unchanged and enabled, because a filter that was disabled before probably has no stored values under filter/enabled/ to read.

Reading a shaping value that is not set may throw, and letting that escape would probably make the whole resource step fail where today it goes through. So ShapingChanged catches it and answers true, which falls back to sending the group as now. Tests should pin down the untouched enabled case giving no network keys, a change to each of the three values alone giving the full group, both filter transitions, and an unreadable value still being treated as a change.

@@ -448,19 +448,19 @@
 				// Process Resource - Network
 				///////////////////////////////////////
 				root = "network/";
-				// The filter is also sent unchanged when enabled, because the shaping values below
-				// are written with it.
-				if (!CompareResource(root, vmRsrcPath, resourcePath, "filter", out val))
+				// The filter is also sent when only a shaping value changed, because the shaping
+				// values below are written with it.
+				bool networkChanged = !CompareResource(root, vmRsrcPath, resourcePath, "filter", out val);
+				if (!networkChanged && val == "enabled")
+				{
+					networkChanged = ShapingChanged(root, vmRsrcPath, resourcePath);
+				}
+				if (networkChanged)
 				{
 					AddPath(root + "filter", ref mResourceList);
 				}
-				// Network filter and shape write this.
-				else if (val == "enabled")
-				{
-					AddPath(root + "filter", ref mResourceList);
-				}
-
-				if (val == "enabled")
+
+				if (networkChanged && val == "enabled")
 				{
 					// The keys are flat (network/average) while the values are read from
 					// network/filter/enabled/.
@@ -588,6 +588,22 @@
 			}
 		}
 
+		private bool ShapingChanged(string resource, string originalPath, string resourcePath)
+		{
+			try
+			{
+				string val;
+				return !CompareResource(resource, originalPath, resourcePath, "filter/enabled/average", out val) ||
+					!CompareResource(resource, originalPath, resourcePath, "filter/enabled/peak", out val) ||
+					!CompareResource(resource, originalPath, resourcePath, "filter/enabled/burst", out val);
+			}
+			catch (Exception)
+			{
+				// A value that cannot be read may have changed, so the settings are sent.
+				return true;
+			}
+		}
+
 		private bool AddPath(string resourcePath, ref ListDictionary list)
 		{
 			return AddPath(resourcePath, resourcePath, ref list);
